A handler for the grid's drop event can have the dropped rows moved, copied or linked for it, but it has no way to learn which new rows came out of that. Anyone who wants to select, colour or start editing the freshly dropped rows must search the grid for them, and with copies or links the same data object may appear there more than once. After such a drop, the event data should offer the new top-level rows in insertion order, read-only, for the latest drop call, and empty when nothing was inserted. Existing drops must behave as today.

The insertion loop already knows everything a handler would want. For each dragged row it calls parent.Insert with the row's DataObject and gets the new Row back in added. It then uses that row for three things: to hang the children under it, to remember the very first one in first, and to position the next insertion after it. Once the loop ends only first survives, and it serves a single purpose, the EnsureVisible call. Everything else about the new rows is forgotten when the method returns.

That matters because the event is made for handlers that take part in the drop. A handler can call DoCopy, set Handled, and then want to act on the result, for instance by selecting it. Searching by data object is a poor substitute: a copy or link passes row.DataObject itself to the insert, so the dragged row and the new row probably refer to the same object and a search can land on the wrong one.

I want to expose the result as a property on the event data, InsertedRows, typed ReadOnlyCollection<Row>. The alternative is to have the three drop methods return the rows. The grid calls them as plain statements, so that would still compile, but it changes the signature of public methods for already built callers, and it gives nothing to code that receives the event data after the grid has done the drop itself. An override of OnDragDropContent that calls the base method first is probably such a case, and a property serves it without extra work.

Only the rows inserted directly at the target belong in the list. Child rows brought along by AddChildren hang under their new parent and are reachable through its Children, and a flat mixture would make it awkward for a handler to select just what the user dropped. The loop also skips a row when parent.Insert returns null, so the list can be shorter than Content. I say both in the remarks, since a handler that pairs the two collections by index would otherwise go wrong without noticing.

A handler may call more than one drop method, so the meaning of a second call has to be settled. I choose the latest call over accumulation: each run creates a fresh list and publishes its read-only wrapper before the loop starts. A run that inserts nothing therefore leaves an empty collection and not the rows of the run before, and a collection a handler has kept from an earlier call does not grow behind its back. Before any call the field holds an empty collection, so nobody has to test for null. I also record each row before its children are added, so a failure while adding children still leaves the row that exists in the list.

Take rows A and B dropped together by copy, where A has a child A1. Today first ends up as the new A, it may be scrolled into view, and the handler gets nothing. With the new lines InsertedRows holds the new A and the new B in that order, with the new A1 under the new A. If the insert for A yields null, first is the new B today; the list then holds only the new B, and inserted[0] is the same row.

That makes first redundant, so I drop it in favour of the list. The scroll condition becomes inserted.Count > 0 together with the unchanged EnsureVisibleDroppingRow setting, which is true in exactly the cases where first was not null. The comment on Handled also deserves a sentence, because a handler that calls a drop method to get at the new rows and forgets Handled lets the grid drop them again.

Tests should pin down the empty collection before any call, the order for two copied rows, the absence of child rows from the list, a skipped row, and a second call replacing the first result while the earlier collection stays as it was. One check should confirm that the first inserted row is still the one brought into view.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace Cysavan.Net.Ui
@@ -20,6 +21,7 @@
         private readonly DropRowPosition targetPosition;
         private DragDropEffects effect;
         private bool handled;
+        private ReadOnlyCollection<Row> insertedRows = new ReadOnlyCollection<Row>(new Row[0]);
 
         public DragDropContentEventArgs(Grid grid, Grid dragSource, IEnumerable<Row> content, DragDropEffects allowedEffects,
                                         DragDropEffects effect, IDataObject data, Row targetRow, DropRowPosition targetPosition)
@@ -82,12 +84,29 @@
         }
 
         /// <summary>
-        /// Gets or sets whether a handler did the drop itself, so that the grid does nothing.
+        /// Gets or sets whether a handler did the drop itself, so that the grid does nothing. A handler that
+        /// calls <see cref="DoMove"/>, <see cref="DoCopy"/> or <see cref="DoLink"/> must set it as well, or the
+        /// grid drops the rows a second time.
         /// </summary>
         public bool Handled
         {
             get { return this.handled; }
             set { this.handled = value; }
+        }
+
+        /// <summary>
+        /// Gets the rows that the last call of <see cref="DoMove"/>, <see cref="DoCopy"/> or
+        /// <see cref="DoLink"/> inserted at the target, in the order of their insertion. It is empty before
+        /// the first call.
+        /// </summary>
+        /// <remarks>
+        /// Child rows that came with a dragged row are not listed; they are among the Children of its new row.
+        /// A data object for which the grid added no row is left out, so there can be fewer rows here than in
+        /// <see cref="Content"/>.
+        /// </remarks>
+        public ReadOnlyCollection<Row> InsertedRows
+        {
+            get { return this.insertedRows; }
         }
 
         /// <summary>
@@ -169,15 +188,18 @@
                     break;
             }
 
-            Row first = null;
+            // A new list for each call: it must not keep the rows of an earlier call, nor change a collection
+            // that a handler already took.
+            List<Row> inserted = new List<Row>();
+            this.insertedRows = inserted.AsReadOnly();
             foreach (Row row in rows)
             {
                 Row added = parent.Insert(row.DataObject, where);
                 if (added == null)
                     continue;
+                inserted.Add(added);
                 if (withHierarchy)
                     AddChildren(row, added);
-                first = first ?? added;
                 where = InsertionType.After(added);
             }
 
@@ -186,9 +208,9 @@
             {
                 target.Expanded = true;
             }
-            if (first != null && this.grid.DragAndDrop.EnsureVisibleDroppingRow)
-            {
-                first.EnsureVisible();
+            if (inserted.Count > 0 && this.grid.DragAndDrop.EnsureVisibleDroppingRow)
+            {
+                inserted[0].EnsureVisible();
             }
         }
 
